Triggered sequences always start within the very frame in which Trigger or TriggerSequence is called. When a designer wants a reaction to begin a moment after its cause, such as a landing effect slightly after touchdown, they have to write a separate timer script. The player should offer an optional delay in seconds before a triggered sequence starts, and a choice of whether that delay follows game time or real time. The default must keep today's immediate behaviour. A pending play must never start after the player has been destroyed.

Today both entry points play right away. Trigger checks `!_triggered || m_repeatable`, checks that `m_sequence` is not null, sets `_triggered`, and then calls `SequenceSystem.PlaySequence(m_sequence, null, _owner, _transform, m_animator)`. It does this inside a second, redundant null check. TriggerSequence builds a context dictionary, adds `m_targets` under `SequenceSystem.kTargets` when the list is non-empty, and calls PlaySequence straight away. Nothing in the component can postpone a play. The DOTween namespace is already imported but nothing uses it, so the component already expects a tweening library to be present.

I want two inspector fields: a float `m_triggerDelay` and a bool `m_delayIgnoresTimeScale`. Both paths then go through one private helper that either plays at once or schedules the play. If the delay is zero or less, the helper calls PlaySequence directly. That is exactly today's call with the same arguments, so `m_triggerDelay` defaulting to 0 keeps every existing scene unchanged. The TurtleLanding script calls `sp.Trigger()`, and the tutorial tests call `player.Trigger()`. Both still get a play in the same frame and can check its effects immediately.

For the delay itself I use `DOVirtual.DelayedCall`, not a coroutine. A coroutine would need a new IEnumerator method. It would also stop silently when the GameObject is deactivated, and it has no built-in switch for unscaled time. DelayedCall takes a `ignoreTimeScale` argument, which maps directly onto the new bool. Because the tween is tagged with `SetTarget(this)`, I can cancel every pending play of this component with a single `DOTween.Kill(this)`. I don't need to keep a list of handles, even when `m_repeatable` lets several delayed plays overlap.

Cancellation on destroy is the important edge case. OnDestroy calls `SequenceSystem.Remove(_owner)`. If a delayed callback fired after that, it would call PlaySequence with the same owner, probably re-registering an agent for an object that is being torn down, or using a destroyed transform. So OnDestroy kills this component's tweens before removing the agent. Its comment gains a line explaining why. Killing without completing is deliberate: completing would run the callback and start exactly the play we want to avoid.

The helper captures the `SequenceData` and the context at call time. If a script reassigns `m_sequence` during the wait, the sequence that was accepted still plays, which matches what the caller asked for. `m_animator`, `_owner` and `_transform` are read when the callback runs. Those are fixed in Awake in practice, so that makes no difference. `m_targets`, however, goes into the context by reference, as the existing comment says. With a delay, the sequence sees the list as it is when the play starts, not when it was triggered. I say that in the comment rather than copying the list, because copying would change what an immediate play receives today. One more subtlety: the Count check runs at trigger time. An empty list at that point means no kTargets entry at all, even if targets are added during the wait.

`_triggered` raises a timing question. I set it when the call is accepted, not when the delayed play begins. Otherwise a non-repeatable player triggered twice within the delay window would queue two plays. The existing comment on Trigger is extended to say this. The redundant inner `if (m_sequence != null)` disappears, because the helper is only reached after the outer check.

A worked example: `m_triggerDelay` is 1.5, `m_repeatable` is false, and Trigger is called at t = 0 and again at t = 0.5. Today both calls would play at once, except that the second is already blocked by `_triggered`, so there is one play at t = 0. With the new lines the first call sets `_triggered` and schedules a play for t = 1.5. The second call is refused, so there is one play at t = 1.5. If the object is destroyed at t = 1.0, `DOTween.Kill(this)` drops the pending call and nothing plays. With `m_triggerDelay` at 0, the result is identical to today: one play at t = 0.

The time-scale option matters for pauses. With `m_delayIgnoresTimeScale` false, the delay follows `Time.timeScale`, so a paused game (time scale 0) holds the pending play until it resumes. When set, the delay counts real seconds. That suits UI reactions that should fire during a pause. The bool defaults to false, and it only matters when the delay is positive.

I leave the base sequence in Awake alone. It is not a trigger, and delaying it is a different feature. OnDisable does not cancel pending plays either. DOTween tweens keep running on inactive objects, which seems right for a short reaction delay, and destruction is the case that breaks things.

Tests should check three things. A zero delay still plays within the Trigger call. A positive delay does not play until the delay has elapsed, and only once for a non-repeatable player triggered twice inside the window. Destroying the player during the wait prevents the play. TriggerSequence should also be checked with a delay, to confirm the targets context still arrives when `m_targets` was non-empty at call time.

@@ -15,6 +15,11 @@
     public Animator m_animator;
     private bool _triggered;
     public bool m_repeatable;
+    // Seconds to wait before Trigger and TriggerSequence start their sequence. Zero or less plays
+    // within the calling frame.
+    public float m_triggerDelay;
+    // When set, the trigger delay counts real time and ignores Time.timeScale.
+    public bool m_delayIgnoresTimeScale;
     public GameObject m_prefabOwner;
     public GameObject m_owner;
     private GameObject _owner;
@@ -56,16 +61,15 @@
     public void Trigger()
     {
         // m_sequence plays once unless m_repeatable is set. _triggered is set only when m_sequence
-        // is assigned, so calls made while it is null do not use up the single play.
+        // is assigned, so calls made while it is null do not use up the single play. It is set when
+        // the call is accepted, not when a delayed play starts, so a second call during the delay
+        // is ignored unless m_repeatable is set.
         if (!_triggered || m_repeatable)
         {
             if (m_sequence != null)
             {
                 _triggered = true;
-                if (m_sequence != null)
-                {
-                    SequenceSystem.PlaySequence(m_sequence, null, _owner, _transform, m_animator);
-                }
+                PlayDelayed(m_sequence, null);
             }
         }
     }
@@ -75,7 +79,8 @@
         {
             Dictionary<string, object> context = new Dictionary<string, object>();
             // Targets are added under SequenceSystem.kTargets only when the list is non-empty. The
-            // list is passed by reference, not copied.
+            // list is passed by reference, not copied, so with a trigger delay the sequence sees the
+            // list as it is when the play starts.
             if (m_targets.Count > 0)
             {
                 context.Add(SequenceSystem.kTargets, m_targets);
@@ -83,12 +88,30 @@
             // The passed sequence plays regardless of whether m_sequence is assigned.
             if (p_sequence != null)
             {
-                SequenceSystem.PlaySequence(p_sequence, context, _owner, _transform, m_animator);
+                PlayDelayed(p_sequence, context);
             }
         }
     }
+    private void PlayDelayed(SequenceData p_sequence, Dictionary<string, object> p_context)
+    {
+        // Without a delay the sequence starts within the calling frame.
+        if (m_triggerDelay <= 0f)
+        {
+            SequenceSystem.PlaySequence(p_sequence, p_context, _owner, _transform, m_animator);
+            return;
+        }
+        // The sequence and context are captured now, so reassigning m_sequence while waiting does
+        // not change what plays. The tween targets this component so OnDestroy can kill it.
+        DOVirtual.DelayedCall(m_triggerDelay, () =>
+        {
+            SequenceSystem.PlaySequence(p_sequence, p_context, _owner, _transform, m_animator);
+        }, m_delayIgnoresTimeScale).SetTarget(this);
+    }
     void OnDestroy()
     {
+        // Pending delayed plays are killed without completing, so none of them starts after the
+        // agent is removed.
+        DOTween.Kill(this);
         // Removes the agent keyed by the owner. When the owner is an instantiated prefab or
         // m_owner, that object itself stays in the scene.
         SequenceSystem.Remove(_owner);
